A fade-in leaves the fade panel behind. It tweens to fully transparent but stays active over the whole UI, and nothing ever hides it again. Once a fade-in finishes, the panel should be hidden. Fade-outs should keep it shown, and callers' callbacks must still run.

Both public fades go through the private Fade helper. It calls Single("dlg_Fade", true), which creates or activates the panel under the UI root. It then starts a TweenAlpha towards the requested alpha and hands the caller's callback to onFinished. dlg_FadeIn asks for alpha 0 and dlg_FadeOut for alpha 1. Single can also hide a panel, and dlg_Wait and dlg_DarkSquare use that to switch theirs off. The fade has no such path. After dlg_FadeIn(null, 0.1f) the panel sits at alpha 0 but stays active on top of everything. If it carries a collider or anything else that catches touches, it probably keeps doing so for the rest of the scene.

The fix belongs in Fade, because it owns the tween and knows the target alpha. When the target is 0, the onFinished delegate deactivates the panel through Single("dlg_Fade", false), then passes the tweener to the caller's callback if there is one. I hide the panel before calling the callback on purpose. A caller that chains a fade-out from its fade-in callback calls Single with true again, and that must not be undone afterwards. A new fade started before the old one ends replaces onFinished through TweenAlpha.Begin, so a cancelled fade-in never hides a panel that a later fade-out needs. Showing it again on the next fade already works, because Single reactivates the existing child.

Here are two cases. With dlg_FadeIn(null, 0.1f), today the panel ends at alpha 0 and stays active indefinitely. Afterwards it is inactive 0.1 seconds later. With dlg_FadeOut(OnFinishGuestMode, 1.5f), today and afterwards the panel ends opaque and active, and OnFinishGuestMode receives the tweener. Nothing changes for fade-outs, and the delegate signatures stay the same.

I also describe the hiding in short summaries on dlg_FadeIn and dlg_FadeOut, because callers read those. A test should check three things. A finished fade-in leaves dlg_Fade inactive. A finished fade-out leaves it active. A callback that starts a fade-out from a fade-in's onFinished ends with the panel shown.

@@ -110,7 +110,19 @@
 
 	static void Fade(UITweener.OnFinished onFinished, float duration, float alpha)
 	{
-		TweenAlpha.Begin(Single("dlg_Fade", true), duration, alpha).onFinished = onFinished;
+		TweenAlpha.Begin(Single("dlg_Fade", true), duration, alpha).onFinished = delegate(UITweener tw)
+		{
+			// A transparent panel has done its job and must not stay over the UI.
+			// Hide it before the callback, which may start the next fade.
+			if(0f == alpha)
+			{
+				Single("dlg_Fade", false);
+			}
+			if(null != onFinished)
+			{
+				onFinished(tw);
+			}
+		};
 	}
 
 	static void StageClear(vDelegate onClose, int rankPoint, int goldPoint, int mode)
@@ -153,11 +165,17 @@
 		Screen<WSDlg_TopMenu>("Prefabs/UI/dlg_TopMenu").Init();
 	}
 
+	/// <summary>
+	/// Fades the fade panel out to transparent, then hides it and calls onFinished (if any).
+	/// </summary>
 	public static void dlg_FadeIn(UITweener.OnFinished onFinished, float duration)
 	{
 		Fade(onFinished, duration, 0f);
 	}
 
+	/// <summary>
+	/// Fades the fade panel in to opaque; it stays shown until the next fade-in.
+	/// </summary>
 	public static void dlg_FadeOut(UITweener.OnFinished onFinished, float duration)
 	{
 		Fade(onFinished, duration, 1f);
